When a column range rule refuses to run, nothing says why. The caller gets a bare no, whether neither end has been filled in or the To column comes before the From column, and a yes hides that the order of the ends could not be checked at all. We want the rule itself to report which of these situations it is in, and to offer a short readable sentence whenever it cannot run, so an editor can tell the user what to correct. Which ranges are allowed to run must stay exactly as it is.

The range rule answers one question about its own setup today, and it answers it with a bool. CanExecute first looks at the two column names and returns false when both are empty. It then looks at the two column indexes, returns true when either has no value, and otherwise returns whether toIndex is at least fromIndex. So four different situations go in and only two answers come out.

The two refusals call for different corrections. A range with no names needs a column to be chosen, while a reversed range has both its columns and needs them exchanged or replaced. A caller holding only false has to guess, or repeat the name and index comparisons for itself. Repeating them is the worse outcome, because the second set of comparisons can drift away from the rule's own.

The positive side loses something too. The comment beside the missing-index branch admits that the code is unsure how to evaluate the range and assumes it is OK. That is a sensible policy for letting a rule run, but the uncertainty is thrown away at that point. A caller cannot tell a range that is known to be in order from one whose order has not been established.

I therefore separate the finding from the verdict. A small enum, RangeColumnState, names the four outcomes: NoColumns, OrderUnknown, Reversed and Ordered. GetRangeState does the comparisons and returns one of them. CanExecute then becomes a policy over that finding, true for Ordered and OrderUnknown and false for the other two. There is still a single place that compares names and indexes, so the explanation and the verdict cannot disagree.

The obvious cheaper route is a method that returns a message, with an empty message meaning that the rule can run. I decide against making text the source of truth: a caller that wants to mark the To end for a reversed range would have to compare sentences, and rewording one would change behaviour. A pair of extra bools is no better, since it allows combinations that make no sense. The enum gives exactly one answer, and the text is derived from it.

GetRangeStateText supplies that text. For NoColumns it asks for a From column, a To column or both, which matches the check, since one named end is enough to get past it. For Reversed it quotes the two column names, so the user sees which pair is wrong. For the remaining states it returns an empty string. I keep OrderUnknown silent on purpose: the rule can run in that state, and a sentence there would look like an error. Code that cares about the uncertainty can read the state.

Take From at index 5 and To at index 2, with the names "5" and "2". The present lines reach the final comparison, 2 >= 5 is false, and the caller receives false and nothing more. With the new lines the same comparison yields Reversed, CanExecute still returns false, and the text reads: The To column '2' comes before the From column '5'. Swapping the values gives 5 >= 2, so the state is Ordered, CanExecute returns true and the text is empty.

Now take a From name of "Amount", an empty To name and no index for To. The name check passes because only one name is empty, and the missing index leads to true today. Under the new lines the state is OrderUnknown, CanExecute still returns true and the text stays empty. With both names empty, the present result is false before any index is considered; the new result is NoColumns, again false, with the request to choose a column.

Equal indexes deserve care, because they mean a single column and are valid. I keep the comparison as toIndex >= fromIndex, so From 3 and To 3 come out as Ordered. The order of the checks matters as well: empty names are still examined before indexes, so two unnamed ends report NoColumns whatever their indexes hold. If a marker could have an index but no name, the reversed sentence would show empty quotes; that is probably rare, and it affects the wording only.

I make these methods rather than properties. The rule is probably written out as XML, and a method has no part in that, so nothing new can enter a saved rule. A method also makes it plain that the answer is worked out on each call from the current marker contents. An editor that shows the text has to ask again after a marker changes, and whether it already re-reads CanExecute at such moments still has to be checked.

Existing callers need no adjustment. The editor model creates the rule with the parameterless constructor, and the processor reads FromColumn and ToColumn from it; neither is touched. The enum sits beside the class in the same namespace, so a caller already using the rule can use the states without another import. The comment at the top of the file has to mention the new answers, and the remark in the missing-index branch has to stop speaking of an assumption that now belongs to CanExecute.

Tests should pin down all four states together with the verdict that goes with each: both names empty, one end without an index, To before From, and To after From, plus equal indexes as the boundary. The most useful general assertion is that the text is empty exactly when CanExecute returns true, since that ties the three answers together. For the reversed case I would also check that both column names appear in the sentence, each against its own end, because exchanging them there is an easy slip to miss.

@@ -2,7 +2,8 @@
  * Column selector that picks a contiguous block of columns between a From marker and a To marker.
  * The rule owns both markers, and a clone gets new markers seeded from the source's. Executability
  * is judged first on names and then on column indexes: it fails when both names are empty or when
- * both indexes are known and To comes before From. It can be inverted, and
+ * both indexes are known and To comes before From. GetRangeState tells these cases apart and
+ * GetRangeStateText words the ones that stop the rule. It can be inverted, and
  * ProcessorSelectionColumn_Range runs it.
  */
 using DataApp.Shared.Engine.DataClean.Constant;
@@ -13,6 +14,24 @@
 
 namespace DataApp.Shared.Engine.DataClean.Rules.Selection.Column.Selectors
 {
+
+    /// <summary>
+    /// What is known about the two ends of a column range.
+    /// </summary>
+    public enum RangeColumnState
+    {
+        /// <summary>Neither end has a column name.</summary>
+        NoColumns,
+
+        /// <summary>At least one column index is not known, so the order cannot be checked.</summary>
+        OrderUnknown,
+
+        /// <summary>Both column indexes are known and To comes before From.</summary>
+        Reversed,
+
+        /// <summary>Both column indexes are known and To does not come before From.</summary>
+        Ordered
+    }
 
     public class RuleSelectionColumn_Range
         : RuleSelectionColumn_Base
@@ -69,16 +88,19 @@
 
         #endregion
 
-        #region Override Methods
+        #region Range State
 
-        public override bool CanExecute()
+        /// <summary>
+        /// Works out the state of the range from the current contents of both markers.
+        /// </summary>
+        public RangeColumnState GetRangeState()
         {
 
             // Only both names being empty fails; a single named end passes on to the index checks.
             if (string.IsNullOrEmpty(_fromColumnMarker.ColumnName) && string.IsNullOrEmpty(_toColumnMarker.ColumnName))
             {
                 // Both empty.
-                return false;
+                return RangeColumnState.NoColumns;
             }
 
             // Compare using their column indexes.
@@ -87,13 +109,45 @@
 
             if (!fromIndex.HasValue || !toIndex.HasValue)
             {
-                // One or both indexes are unspecified; unsure how to evaluate so assume they are OK.
-                return true;
+                // One or both indexes are unspecified, so the order cannot be judged.
+                return RangeColumnState.OrderUnknown;
             }
 
-            // To must not come before From. From 2 and To 5 give true, equal indexes give true (a
-            // single column), and From 5 with To 2 gives false.
-            return (toIndex >= fromIndex);
+            // To must not come before From. From 2 and To 5 are ordered, equal indexes are ordered (a
+            // single column), and From 5 with To 2 is reversed.
+            return (toIndex >= fromIndex)
+                ? RangeColumnState.Ordered
+                : RangeColumnState.Reversed;
+        }
+
+        /// <summary>
+        /// Tells the user what stops the range from running. Empty whenever CanExecute is true.
+        /// </summary>
+        public string GetRangeStateText()
+        {
+            switch (GetRangeState())
+            {
+                case RangeColumnState.NoColumns:
+                    return "Choose a From column, a To column or both.";
+
+                case RangeColumnState.Reversed:
+                    return $"The To column '{_toColumnMarker.ColumnName}' comes before the From column '{_fromColumnMarker.ColumnName}'.";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Override Methods
+
+        public override bool CanExecute()
+        {
+            RangeColumnState state = GetRangeState();
+
+            // An order that cannot be checked is assumed to be OK.
+            return (state == RangeColumnState.Ordered) || (state == RangeColumnState.OrderUnknown);
         }
 
         public override bool CanInvert
